The attachments control accepts any kind of file: its selection dialog always offers everything, and the upload only turns away names already in the grid. A screen that should take only PDFs, say, has no way to express that. Let each use of the control state which file extensions it accepts, settable from XAML. The dialog should then offer only those types, and a file of another type that gets selected anyway should be refused with a message naming it, while the rest of the selection still uploads. Screens that set nothing must behave as they do today.

The selection handler sets the dialog filter to the fixed text "All files|*.*" and turns on Multiselect, so a user can pick any mixture of files. The upload loop then asks one question per name, whether FileNameExists already knows it, and passes everything else to SubirArchivo. The kind of file plays no part in either step, and the control offers the screen hosting it nowhere to state a preference.

The setting belongs on the control instance, because one screen may want documents and another images. The neighbouring inputs, IDDocumento and App, are dependency properties with thin wrappers, so I follow that pattern with ExtensionesPermitidas, a string that can be typed in XAML or bound. A static member would be shorter, but it would force one rule on every control in the application. I register it without metadata, as App is, which leaves null as its default, and null means no restriction.

A semicolon-separated string is the natural form, since the dialog's own patterns use the same separator. People will write the entries as ".pdf", "pdf" or "*.pdf", so I bring all three to the same shape: trim spaces, strip leading asterisks and dots, then put one dot back. Entries that come out empty are dropped. That has a pleasant side effect: a setting of only "*.*" reduces to nothing and therefore accepts everything, which is what its author would expect.

Changing the dialog filter alone is tempting, as it is a single line, but it is not enough. A dialog filter narrows what is listed; a user can still type the full name of another file and confirm it. The check therefore also has to sit in the upload loop, where each name is examined before SubirArchivo is called. The filter is the convenience and the loop is the rule, and both read the same parsed list so that they cannot disagree.

Take a setting of ".pdf;docx" and a selection of Informe.PDF and foto.png, neither of them in the grid. Under the present lines the dialog shows "All files|*.*", and both names pass the duplicate check and go to SubirArchivo. Under the new lines the parsed list is ".pdf" and ".docx", and the filter becomes "Archivos permitidos (*.pdf;*.docx)|*.pdf;*.docx". Informe.PDF moves on to the duplicate check and uploads. If foto.png is typed in by hand, it is refused with "Tipo de archivo no permitido: foto.png", and the loop carries on with whatever follows.

With the setting left alone, the list is empty, the filter is exactly the "All files|*.*" text of today, and ExtensionPermitida returns true for every name. The loop then falls straight through to the FileNameExists test, so existing screens keep their results and messages. A setting made only of blanks or separators, such as " ; ", also yields an empty list and behaves the same way.

I compare the end of the name, ignoring case, instead of calling Path.GetExtension. Windows users routinely have files ending in .PDF, and refusing those would look like a fault. The suffix test also lets a compound entry such as ".tar.gz" work: for copia.tar.gz, GetExtension gives only ".gz", which would never equal the configured value. Since every entry carries its leading dot, a name like notapdf does not match ".pdf" by accident.

The type check comes before the duplicate check. A file that is both of the wrong type and already in the grid gets one message, the one about its type, because renaming it would not help. The refusal includes the file name, since several files can be chosen at once and the user needs to know which one was left out. The message uses the information style through MessageHandler and WaitCursorHelper, one per refused file, matching how the handler's summary describes duplicates being reported one by one.

A refused file still has an open stream at its index in FileStreams, because names and streams are paired. Nothing in the new branch hands that stream on, so I dispose of it there; otherwise the user's file would stay open until the garbage collector finds it. I leave both arrays at their full length, as removing an entry from just one would break the pairing by index. The summary above the upload handler says every name not already in the grid is uploaded, which stops being true, so I reword it.

Tests should pin down the parsing and the decision: null, blanks and "*.*" accept anything; "pdf", ".pdf" and "*.pdf" all accept Informe.PDF and refuse foto.png; ".tar.gz" accepts copia.tar.gz. A mixed selection should show that the accepted file is uploaded with its own stream after a refused one comes before it. The dialog itself probably has to be checked by hand, once with the setting absent and once with two extensions.

@@ -140,6 +140,16 @@
             set { this.SetValue(IDDocumentoProperty, value); }
         }
 
+        /// <summary>
+        /// Extensions that can be attached, separated by semicolons. Example: ".pdf;.docx". When it
+        /// is not set, every file is accepted.
+        /// </summary>
+        public string ExtensionesPermitidas
+        {
+            get { return (string) this.GetValue(ExtensionesPermitidasProperty); }
+            set { this.SetValue(ExtensionesPermitidasProperty, value); }
+        }
+
         public IIPointApp App
         {
             get { return (IIPointApp) this.GetValue(AppProperty); }
@@ -169,6 +179,9 @@
             DependencyProperty.Register("IDTipoEntidad", typeof (long), typeof (ArchivosControl),
                                         new PropertyMetadata(0L, IDTipoEntidadPropertyChanged));
         
+
+        public static readonly DependencyProperty ExtensionesPermitidasProperty =
+            DependencyProperty.Register("ExtensionesPermitidas", typeof (string), typeof (ArchivosControl));
 
         public static readonly DependencyProperty AppProperty =
             DependencyProperty.Register("App", typeof (IIPointApp), typeof (ArchivosControl));
@@ -363,7 +376,7 @@
             OpenFileDialog opfileD = new OpenFileDialog();
             estaSeleccionando = true;
 
-            opfileD.Filter = "All files|*.*";
+            opfileD.Filter = ObtenerFiltroSeleccion();
             opfileD.Multiselect = true;
 
 
@@ -390,8 +403,9 @@
 
 
         /// <summary>
-        /// Uploads each selected file whose name is not already in the grid and shows a message for
-        /// each duplicate. SubirArchivo is async void, so each call returns at its first await and
+        /// Uploads each selected file whose extension is allowed and whose name is not already in
+        /// the grid, and shows a message for each refused type and each duplicate.
+        /// SubirArchivo is async void, so each call returns at its first await and
         /// the loop moves on. For saved documents the database row is added before that await; the
         /// pending path has no await and finishes inside the call.
         /// </summary>
@@ -403,7 +417,15 @@
 
             for (int i = 0; i < PathActuales.Length; i++)
             {
-                if (!FileNameExists(PathActuales[i]))
+                // The dialog filter can be bypassed by typing a name, so the type is checked here.
+                if (!ExtensionPermitida(PathActuales[i]))
+                {
+                    // A refused file is never read, so its stream is released right away.
+                    FileStreams[i].Dispose();
+                    using (var wait = new WaitCursorHelper(this))
+                        MessageHandler.ShowInformationMessage(Application.Current.MainWindow, "Tipo de archivo no permitido: " + PathActuales[i], wait);
+                }
+                else if (!FileNameExists(PathActuales[i]))
                 {
                     SubirArchivo(FileStreams[i], PathActuales[i], DateTime.Now);
                 }
@@ -453,6 +475,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Splits ExtensionesPermitidas into extensions with a leading dot. Example: "pdf", ".pdf"
+        /// and "*.pdf" all give ".pdf". An empty list means there is no restriction.
+        /// </summary>
+        private List<string> ObtenerExtensionesPermitidas()
+        {
+            if (String.IsNullOrWhiteSpace(ExtensionesPermitidas)) return new List<string>();
+
+            return ExtensionesPermitidas.Split(';')
+                .Select(x => "." + x.Trim().TrimStart('*', '.'))
+                .Where(x => x.Length > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter of the open-file dialog from the allowed extensions.
+        /// </summary>
+        private string ObtenerFiltroSeleccion()
+        {
+            var extensiones = ObtenerExtensionesPermitidas();
+            if (extensiones.Count == 0) return "All files|*.*";
+
+            var patrones = String.Join(";", extensiones.Select(x => "*" + x));
+            return "Archivos permitidos (" + patrones + ")|" + patrones;
+        }
+
+        /// <summary>
+        /// Compares the end of the name without regard to case, so ".tar.gz" can be allowed too.
+        /// </summary>
+        private bool ExtensionPermitida(string nombre)
+        {
+            var extensiones = ObtenerExtensionesPermitidas();
+            return extensiones.Count == 0 || extensiones.Exists(x => nombre.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Resets only the counter; the grid rows themselves are replaced at the end of the
         /// refresh.
